Changing several related settings of a saved exposure step means one write transaction per value. Setting shutter speed, ISO and aperture one after another gives three transactions and three timestamp refreshes, and other readers can see the step half-updated in between. The bulb case is the worst. Switching to bulb mode and then setting the bulb time briefly leaves an exposure that is bulb with a time of zero, which the capture code treats as a problem.

Settings that belong together should be changeable in one call: one transaction and one timestamp.

Each stored value of an exposure step except Id and TStamp has a lowercase wrapper. Writing to it opens a write transaction on the object's Realm, assigns the PascalCase property and, for every wrapper except number, sets TStamp to the current UTC time in that same transaction. Changing one value is therefore safe and atomic. Changing a group of values is not. A caller that sets shutterSpeed, aperture and iso in turn, as the SDK tests do, runs three separate transactions. Each one commits on its own and refreshes TStamp on its own.

Three problems follow. Between the commits, anything else reading the Realm sees a mix of old and new settings. TStamp ends up as the time of the last of the three writes, which is fine, but three notifications fire instead of one. Most importantly, some pairs of values only make sense together.

The bulbTime wrapper states this openly. Its doc comment says nothing ties bulbTime to isBulb and that the two are updated independently. The capture code probably relies on them agreeing. It checks isBulb together with bulbTime == 0 and with bulbTime < 1, and it compares ShutterSpeed against "BULB". Suppose an exposure starts with isBulb false and bulbTime 0, and a caller sets isBulb = true and then bulbTime = 30. For the span between the two commits, the stored step is bulb with a time of 0. With a single combined write, the stored step moves straight from (false, 0) to (true, 30).

One alternative the code suggests is to ask callers to open their own Realm.Write and assign the PascalCase properties inside it. That doesn't work well here. FocusOffset, DelayAfterFocusOffset, BulbTime, DelayBefore and DelayAfter are private, so outside code can only reach them through the lowercase wrappers. Those wrappers open their own transaction, and Realm does not allow one write transaction to start inside another. A caller also has to remember to refresh TStamp by hand. The grouping belongs in the class, next to the values.

A second alternative is to rework all twelve single wrappers so they detect an open transaction and join it. That spreads the change over every property and alters how each existing setter behaves. It still leaves callers responsible for knowing which values belong together. I prefer to keep the single wrappers exactly as they are and add a few grouped setters. Each grouped setter covers one natural cluster of values.

The clusters come straight from the fields. The camera settings are ShutterSpeed, ISO and Aperture, all stored as text. The focus move is FocusOffset with DelayAfterFocusOffset. Bulb mode is IsBulb with BulbTime. The timing around the shot is DelayBefore with DelayAfter. The grouped setters are SetCameraSettings, SetFocusOffset, SetBulb and SetDelays. Each one assigns the PascalCase properties of its cluster inside one transaction and refreshes TStamp once. Because they are members of the class, they can reach the private properties directly.

To avoid repeating the write-and-stamp pattern four times, I add one private helper, WriteStamped. It takes an action, runs it inside Realm.Write and then assigns TStamp = System.DateTime.UtcNow in the same lambda. The stamp uses the same implicit DateTime-to-DateTimeOffset conversion the existing wrappers use, so stored stamps look identical whichever path writes them. I place the helper right after the TStamp property, since that is the value it maintains. It stays private because it is a building block, not something the rest of the program should call with arbitrary actions.

For the parameter names I avoid the lowercase wrapper names. A parameter called shutterSpeed or iso would legally shadow the public wrapper of the same name, but a reader could easily mistake an assignment to the parameter for a write through the wrapper. Names like newShutterSpeed, offset, bulb and time keep it obvious that the body assigns the PascalCase properties.

The grouped setters keep the preconditions of the existing wrappers. They call Realm.Write, so the object must already be managed. On an unmanaged Exposure, Realm is null, and the call fails just as exposure.iso = ... fails today. Likewise, calling a grouped setter from inside a transaction the caller already holds fails the same way a single wrapper does. I document the managed requirement instead of adding special handling, so the two styles of setter behave alike.

No value is validated. The existing wrappers store camera texts exactly as given and do no range checks on the integers. SetBulb likewise does not refuse (true, 0), and SetCameraSettings does not force ShutterSpeed to "BULB". Checking those belongs to the capture code, which already does it. The grouped setters only guarantee that a consistent combination is committed at once.

Here is the camera example. Today, exposure.shutterSpeed = "1/125", then exposure.aperture = "5.6", then exposure.iso = "100" gives three commits. After the first, a reader sees "1/125" with the old aperture and ISO. TStamp is written three times, finishing at the time of the third write. With SetCameraSettings("1/125", "100", "5.6"), there is one commit. No reader ever sees the mixed state, and TStamp is written once, at that commit. The stored columns and their final values are the same either way.

Nothing about storage changes. No field, property, attribute or column is added, and RealmHelper's CreateInstance, CopyToRealm and TryGetPrimaryKeyValue stay untouched. Existing databases need no migration. Every existing call, from the SDK's reads of isBulb, bulbTime, Aperture, ISO and ShutterSpeed to the tests' single-value writes, compiles and behaves exactly as before.

Some comments have to change. The header comment describes the lowercase wrappers as the way to change a stored value, so it gains a sentence about the grouped setters. The bulbTime doc comment says the two bulb values are updated independently, which is no longer the whole truth; it should point to SetBulb. The TStamp field comment mentions the stamping wrappers, and the grouped setters now stamp too, so it names them as well.

A test should pin down a few things. After SetCameraSettings on a managed exposure, all three texts read back exactly as passed. TStamp is later than it was before the call. A single collection change notification fires, not three. SetBulb(true, 30) should leave isBulb true and bulbTime 30, and a notification callback registered beforehand should never observe isBulb true with bulbTime 0. Finally, a test can confirm that a grouped setter on an unmanaged Exposure fails the same way a single wrapper does, so the documented precondition holds.

@@ -4,7 +4,10 @@
  * used while the object is unmanaged, and a PascalCase property that switches to Realm's GetValue
  * and SetValue once IsManaged is true. Lowercase wrappers let the rest of the code change a stored
  * value in one call: each runs the assignment inside a Realm write transaction and, except for
- * number, also refreshes TStamp in that same transaction. The nested RealmHelper, bound through
+ * number, also refreshes TStamp in that same transaction. Grouped setters change values that
+ * belong together (the camera settings, the focus offset and its delay, bulb mode and bulb time,
+ * the delays before and after) in a single transaction with a single TStamp refresh, so other
+ * readers never see a half-applied change. The nested RealmHelper, bound through
  * the Woven attribute, creates instances, copies backing-field values into the database when an
  * object is added, and reports the primary key.
  */
@@ -132,7 +135,7 @@
 
         /// <summary>
         /// Stays at default(DateTimeOffset) on a new object until one of the stamping wrappers
-        /// runs. CopyToRealm copies it whatever its value.
+        /// or grouped setters runs. CopyToRealm copies it whatever its value.
         /// </summary>
         private System.DateTimeOffset _tStamp; // time stamp tracks when the exposure is last saved
         [DoNotNotify]
@@ -156,6 +159,19 @@
                     SetValue(nameof(TStamp), value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs change and then refreshes TStamp, both inside one write transaction on the
+        /// object's Realm, so the object must already be managed and no transaction may be open.
+        /// Shared by the grouped setters below; the stamp is converted from UtcNow exactly as in
+        /// the single-value wrappers.
+        /// </summary>
+        private void WriteStamped(System.Action change) {
+            Realm.Write(() => {
+                change();
+                TStamp = System.DateTime.UtcNow;
+            });
         }
 
         /// <summary>
@@ -276,6 +292,19 @@
             set { Realm.Write(() => { Aperture = value; TStamp = System.DateTime.UtcNow; }); }
         }
 
+        /// <summary>
+        /// Sets shutter speed, ISO and aperture together in one transaction with a single TStamp
+        /// refresh, so the three values are never seen half-updated. As with the single wrappers,
+        /// the texts are stored exactly as given and the object must already be managed.
+        /// </summary>
+        public void SetCameraSettings(string newShutterSpeed, string newIso, string newAperture) {
+            WriteStamped(() => {
+                ShutterSpeed = newShutterSpeed;
+                ISO = newIso;
+                Aperture = newAperture;
+            });
+        }
+
         private int _focusOffset = 0;
         [DoNotNotify]
         [Preserve]
@@ -336,6 +365,17 @@
             set { Realm.Write(() => { DelayAfterFocusOffset = value; TStamp = System.DateTime.UtcNow; }); }
         }
 
+        /// <summary>
+        /// Sets the focus offset and the delay that follows it in one transaction with a single
+        /// TStamp refresh. The object must already be managed; no range is checked.
+        /// </summary>
+        public void SetFocusOffset(int offset, int delayAfterOffset) {
+            WriteStamped(() => {
+                FocusOffset = offset;
+                DelayAfterFocusOffset = delayAfterOffset;
+            });
+        }
+
         private bool _isBulb;
         [DoNotNotify]
         [Preserve]
@@ -392,14 +432,27 @@
             }
         }
         /// <summary>
-        /// Nothing here ties bulbTime to isBulb; the two are stored and updated independently of
-        /// each other.
+        /// No check ties bulbTime to isBulb; the two are stored separately and may be set one at
+        /// a time through the wrappers, or together through SetBulb.
         /// </summary>
         public int bulbTime {
             get { return BulbTime; }
             set { Realm.Write(() => { BulbTime = value; TStamp = System.DateTime.UtcNow; }); }
         }
 
+        /// <summary>
+        /// Sets bulb mode and bulb time together in one transaction with a single TStamp refresh,
+        /// so a reader never sees bulb mode switched on while the old bulb time is still stored.
+        /// The pair is stored as given; whether it is usable is left to the capture code. The
+        /// object must already be managed.
+        /// </summary>
+        public void SetBulb(bool bulb, int time) {
+            WriteStamped(() => {
+                IsBulb = bulb;
+                BulbTime = time;
+            });
+        }
+
         private int _delayBefore = 0;
         [DoNotNotify]
         [Preserve]
@@ -458,6 +511,17 @@
         public int delayAfter {
             get { return DelayAfter; }
             set { Realm.Write(() => { DelayAfter = value; TStamp = System.DateTime.UtcNow; }); }
+        }
+
+        /// <summary>
+        /// Sets the delays before and after the exposure in one transaction with a single TStamp
+        /// refresh. The object must already be managed; no range is checked.
+        /// </summary>
+        public void SetDelays(int before, int after) {
+            WriteStamped(() => {
+                DelayBefore = before;
+                DelayAfter = after;
+            });
         }
 
         /// <summary>
